The editor has no keyboard way to reorder activities. Once one or more activities are selected, the only shortcuts are undo/redo, disable, select all, group and delete. Alt+Up and Alt+Down should move the selection one step earlier or later in its list.

A contiguous block should move as a unit. Inside an opened group, only the group's visible members should trade places, and everything else stays put. The move must be undoable like any other edit. The moved card should stay in view. Nothing should happen when the selection is already at the edge.

Today EditorKeys handles Escape for popups, Alt+Left to leave a group, Ctrl+Z/Ctrl+Y for history, the 0 key for disabling, Ctrl+A, Ctrl+G and Delete. Selection already gives me what I need to reorder. _selectionScope is the one JsonArray the selected ids live in, and _selectedIds holds their ids. Nothing uses that to change order, so arrow keys with Alt currently fall through unhandled and do nothing. I want a MoveSelection(direction) operation driven by Alt+Up and Alt+Down.

The key detail is how WPF reports Alt chords. While Alt is held, e.Key arrives as Key.System and the actual key is in e.SystemKey. I therefore normalise to a local key: SystemKey when e.Key is Key.System, otherwise e.Key. I then test for Up or Down with ModifierKeys.Alt held. The check sits after the existing _busy/_recording return and after the text-box, ComboBox and variable-table exits. That means typing in an input is never intercepted and nothing moves during a run or a recording. It also only fires when _selectedIds is non-empty, so Alt+arrow with nothing selected stays unhandled as before.

For the move itself, the view matters. When a group is focused, the workflow shows only activities for which VisualGroups.BelongsTo holds, the same filter SelectActivity and Ctrl+A use. Swapping with the raw array neighbour could move an item past a hidden activity with no visible effect. So I collect the visible items in scope order together with their indices ("slots"). I reorder that visible list and then write the items back into the same slots. Hidden items keep their exact indices.

Example: scope [a,x,b] inside a focused group where a and b are members and x is not. Selecting b and pressing Alt+Up gives slots [0,2] and order [b,a], so the array becomes [b,x,a]. Today the same keypress leaves [a,x,b].

The reordering rule is to swap each selected item with an unselected neighbour in the direction of travel, walking from the leading edge. Moving up, I walk forward from position 1. With [a,b,c,d] and c,d selected, c swaps with b to give [a,c,b,d]. Then d sees b before it and swaps too, giving [a,c,d,b]. The block moves as one. A selection already packed against the top finds no unselected predecessor, so nothing swaps. Moving down mirrors this by walking backwards from the second-to-last position.

A split selection such as a and c in [a,b,c] moving up gives [a,c,b]. The item stuck at the edge stays and the other still moves, which matches how line-moving usually behaves. I track whether any swap happened. If none did, I return before Changed(), so no history entry or save is triggered for a no-op.

Writing back needs care because a JsonNode can belong to only one parent. Moving nodes between indices by assignment would throw, and remove/insert pairs get fiddly with the slot mapping. I copy the array into a list, place the reordered visible items into their slots, Clear the array and Add everything back. Clear detaches the nodes, so they can be re-added. Null entries, if any, are preserved by position.

One scope should not be reordered at all. The group title handler selects a group definition with SelectActivity(group, group.Parent), which puts the visualGroups array into _selectionScope. Its order is not what the workflow displays, so reordering it would be a silent meaningless edit. I return early when _selectionScope is that array.

After the move I call Changed() and RenderWorkflow(), as the other selection edits do. That presumably records history through RecordHistory, so Ctrl+Z restores the previous order. The properties panel does not change, since _selected is the same object. The re-render can leave the moved card off screen, so I reuse FindActivityCard on _workflow with the primary id and call BringIntoView. I queue it at Loaded priority, the same way RevealLoggedActivityAsync waits for layout.

Other places need to stay accurate. The file's header comment lists the window's responsibilities, so it gains the reordering. The EditorKeys summary gains a note about the new chord.

A test should check several things. Alt+Up on [a,b,c,d] with c,d selected yields [a,c,d,b]. Alt+Down with b selected yields [a,c,b,d]. A top-packed selection leaves the array and history untouched. In a focused group, a non-member keeps its index. With Alt held, a key event whose Key is System and SystemKey is Up is recognised.

@@ -1,6 +1,7 @@
 /*
- * Handles activity selection, editor keyboard shortcuts, navigation into visual groups, group
- * rendering and import, undo/redo and target backups for the main window. Selection is a set of
+ * Handles activity selection, editor keyboard shortcuts, moving selected activities up and down,
+ * navigation into visual groups, group rendering and import, undo/redo and target backups for the
+ * main window. Selection is a set of
  * ids confined to one array (_selectionScope), with _selectionAnchor for Shift ranges and
  * _selected as the primary item shown in properties. Entering a group pushes the previous focus
  * onto _groupNavigation, and going back pops it. History holds whole-document JSON strings; while
@@ -98,6 +99,7 @@
  /// <summary>
  /// Order matters: Escape closes an open popup first, the variable table and text inputs keep their
  /// own keys, and Alt+Left is allowed even while busy, but the edit shortcuts below are not.
+ /// Alt+Up and Alt+Down move the selected activities one visible position within their scope.
  /// </summary>
  private void EditorKeys(object sender,KeyEventArgs e){
   if(e.Key==Key.Escape&&_activePopup?.IsOpen==true){_activePopup!.IsOpen=false;e.Handled=true;return;}
@@ -117,6 +119,10 @@
    e.Handled=true;return;
   }
   if(e.Key==Key.G&&Keyboard.Modifiers.HasFlag(ModifierKeys.Control)){GroupSelection();e.Handled=true;return;}
+  // Alt+Up and Alt+Down move the selected activities. While Alt is held the key arrives as
+  // Key.System with the real key in SystemKey.
+  var key=e.Key==Key.System?e.SystemKey:e.Key;
+  if((key==Key.Up||key==Key.Down)&&Keyboard.Modifiers.HasFlag(ModifierKeys.Alt)&&_selectedIds.Count>0){MoveSelection(key==Key.Up?-1:1);e.Handled=true;return;}
   if(e.Key==Key.Delete&&_selectedIds.Count>0){DeleteSelection();e.Handled=true;}
  }
 
@@ -132,6 +138,36 @@
   // enumerated. Only direct items of the scope are removed.
   foreach(var activity in _selectionScope.OfType<JsonObject>().Where(a=>_selectedIds.Contains(a["id"]!.ToString())).ToArray())_selectionScope.Remove(activity);
   _selectedIds.Clear();_selected=null;Changed();RenderWorkflow();RenderProperties();
+ }
+ /// <summary>
+ /// Moves the selected activities one visible position up (direction -1) or down (+1) within their
+ /// scope. Only items shown in the current view take part: inside a focused group, members trade
+ /// places among themselves and every other item keeps its index. An item already at the edge, or
+ /// packed against selected items at the edge, stays where it is; when nothing moves, nothing changes.
+ /// </summary>
+ private void MoveSelection(int direction){
+  if(_busy||_recording||_selectionScope==null||_selectedIds.Count==0)return;
+  // Group definitions are selected through their title but live in visualGroups, whose order is not
+  // what the workflow shows, so there is nothing to reorder.
+  if(ReferenceEquals(_selectionScope,_document["visualGroups"]))return;
+  var scope=_selectionScope;
+  var slots=new List<int>();var order=new List<JsonObject>();
+  for(int index=0;index<scope.Count;index++)if(scope[index] is JsonObject candidate&&(_focusedGroupId==null||VisualGroups.BelongsTo(_document,candidate,_focusedGroupId))){slots.Add(index);order.Add(candidate);}
+  bool selected(int position)=>_selectedIds.Contains(order[position]["id"]!.ToString());
+  // Each selected item swaps with its unselected neighbour in the direction of travel. Walking from
+  // the leading edge lets a contiguous block move as one: [a,b,c,d] with c,d selected moving up
+  // becomes [a,c,d,b].
+  bool moved=false;
+  if(direction<0){for(int i=1;i<order.Count;i++)if(selected(i)&&!selected(i-1)){(order[i-1],order[i])=(order[i],order[i-1]);moved=true;}}
+  else{for(int i=order.Count-2;i>=0;i--)if(selected(i)&&!selected(i+1)){(order[i],order[i+1])=(order[i+1],order[i]);moved=true;}}
+  if(!moved)return;
+  // A JsonNode can have only one parent, so the array is rebuilt: visible items go back into the
+  // slots the visible items occupied, and hidden items keep theirs.
+  var items=scope.ToList();for(int k=0;k<slots.Count;k++)items[slots[k]]=order[k];
+  scope.Clear();foreach(var item in items)scope.Add(item);
+  Changed();RenderWorkflow();
+  // Loaded priority waits for layout so the primary card can be scrolled into view after the move.
+  if(_selected?["id"]?.ToString() is {} id)_=Dispatcher.InvokeAsync(()=>{FindActivityCard(_workflow,id)?.BringIntoView();},System.Windows.Threading.DispatcherPriority.Loaded);
  }
  /// <summary>
  /// The previous focus (null means the root) is pushed so that BackFromGroup returns one level at a
